Scale tweens can only start at once, while position tweens can wait a delay before they start. Staggered pop-in effects, such as a rank stamp that scales up after a panel slides in, need their own timers today. Scale tweens should accept the same optional start delay.

Right now `ScaleEase` builds its `Tween` with `isScale` and `isLocal` set to true and never sets `delay`, so the field stays at 0. `Update` then starts easing on the first frame. The position side already has `PositionEaseDelay`, and `Update` handles `delay` the same way for every tween. It adds `Time.deltaTime` to `elapsed`, skips the tween while `elapsed < delay`, and reads `from` only once the delay is over. So the engine already supports delayed scale tweens. The only gap is that no public entry point sets the delay for them.

The plan mirrors the position pair. I add a `ScaleEaseDelay` that takes a `delay` and passes it into the `Tween`. `ScaleEase` then forwards to it with `0f`, the same way `PositionEase` forwards to `PositionEaseDelay`. I considered adding an optional `delay` parameter to `ScaleEase` itself. I rejected it because `endCallback` is already the trailing optional parameter. Callers pass it positionally, for example `ScaleEase(..., 0.1f, EndTween)`, so any new parameter would have to go after it, which would clash with the position naming. A separate method keeps every existing call compiling and behaving exactly as it does now. The file header lists the public ways to queue a tween, so it has to name the new method too.

Edge cases follow from the shared `Update` logic. Because `from` is read once the delay has passed, a scale set during the wait becomes the starting point rather than being snapped back. `Add` runs at queueing time, so a delayed scale tween still replaces a running scale tween on that object immediately. The old one stops where it is, without its callback. This matches how `PositionEaseDelay` behaves. A test should check that the scale stays untouched while `elapsed < delay` and that the callback fires only at the end.

Take an example with delay 0.5 and duration 1. After 1.0 seconds, t = (1.0 - 0.5) / 1 = 0.5, so a Linear tween from scale 1 to 2 sits at 1.5. After 0.3 seconds the scale is still 1. Under the present code the only option is `ScaleEase` with an implicit delay of 0. With it, the same tween would already be at 1.3 after 0.3 seconds.

@@ -1,6 +1,6 @@
 /*
- * Callers queue a Tween through PositionEase, PositionEaseDelay or ScaleEase on the shared
- * instance, and Add first drops any tween of the same kind on that object. Each frame, Update
+ * Callers queue a Tween through PositionEase, PositionEaseDelay, ScaleEase or ScaleEaseDelay on
+ * the shared instance, and Add first drops any tween of the same kind on that object. Each frame, Update
  * advances each queued tween. It waits out the delay, reads the start value once through GetValue,
  * then writes the eased value through SetValue. On reaching the end it removes the tween and calls
  * its callback. A tween whose target has been destroyed is dropped on the next frame.
@@ -88,9 +88,18 @@
 
 	public void ScaleEase(GameObject target, EaseType easeType, Vector3 scale, float duration, EndCallback endCallback = null)
 	{
+		ScaleEaseDelay(target, easeType, scale, duration, 0f, endCallback);
+	}
+
+	/// <summary>
+	/// Scales the object after waiting delay seconds. The start scale is read when the delay is
+	/// over, so a scale set in the meantime is eased from rather than undone.
+	/// </summary>
+	public void ScaleEaseDelay(GameObject target, EaseType easeType, Vector3 scale, float duration, float delay, EndCallback endCallback = null)
+	{
 		// Scale is always eased in local space, and a position tween on the same object keeps
 		// running alongside.
-		Add(new Tween { target = target, isScale = true, isLocal = true, easeType = easeType, to = scale, duration = duration, endCallback = endCallback });
+		Add(new Tween { target = target, isScale = true, isLocal = true, easeType = easeType, to = scale, duration = duration, delay = delay, endCallback = endCallback });
 	}
 
 	private void Add(Tween tween)
